The Options dialog does not let the user cancel. Unticking "Log to File" closes the main form's log file and turns logging off at once, and Cancel does not undo it. Pressing OK with a bad list size still applies the new display colour. A rejected "0" is left in the public list-size field, and a file picked with the browse button is left in the public file-name field, even if the user then cancels. All settings should be checked together and applied only when OK is accepted. Cancel, Escape or a rejected OK should leave the main form as it was. A blank log file name should be refused while logging is on.

Today the dialog changes the parent in three places and at different times. The check-box handler, checkBoxLogToFile_CheckStateChanged, sets m_parentForm.m_bLogToFile to true as soon as the box is ticked. When the box is unticked, it closes m_parentForm.fp and clears the flag on the spot. Its own doc comment admits that Cancel does not restore this. So a user who unticks the box to look at the other controls and then presses Cancel has still stopped logging, and the file is closed.

StoreValue has the same problem in a smaller form. Its first act is to copy pictureBoxASCIIcolor.BackColor into m_parentForm.m_DisplayColor, before anything is validated. It then parses the text box straight into the public m_nMaxListSize. A typed "0" parses cleanly, so m_nMaxListSize becomes 0 before the later test rejects it. The dialog stays open, but the field now holds the rejected value and the parent already has the new colour.

This matters because the caller reads the dialog's fields after it closes: it assigns MAX_ITEM_COUNT from objOptions.m_nMaxListSize and m_strLogFilename from objOptions.m_strLogFilename. If that copy happens whatever the dialog result (it probably does, but I still have to check), a rejected "0" followed by Cancel sets the main form's limit to 0. The browse button makes the same mistake with the file name. It writes m_strLogFilename as soon as a file is chosen, so a browsed path can escape through Cancel, or through an OK with logging off, even though StoreValue deliberately passes the path on only when logging is on.

I want one rule: nothing reaches the parent or the two public fields until OK has validated every input. The code suggests another way to get there: keep writing through immediately and have Cancel put things back, as the constructor's else branch half tries to do. That approach has several problems. It needs copies of the original colour, flag, limit and name. It has to run on Escape and on the title-bar close as well as on the Cancel picture. It also cannot reopen a log file the handler has already closed, because that file handle belongs to the parent. Deferring the writes avoids every one of those problems, because there is then nothing to undo.

The handler therefore becomes control-only. It calls a small UpdateLogFileControls method that enables textBoxLogFilePath and buttonFileOpen exactly when the box is checked. The constructor calls the same method after assigning Checked from m_parentForm.m_bLogToFile. This covers both cases. When the parent is logging, the assignment raises CheckStateChanged, so the method simply runs twice. When it is not, no event fires and the explicit call is what disables the path controls. The old constructor comment about needing m_parentForm set before Checked no longer holds, because the handler does not touch the parent, so I replace it.

The constructor's long if/else goes away. Its "checked" branch set m_bLogToFile to true when it was already true. Its "unchecked" branch closed fp only if m_bLogToFile was true, which cannot happen right after Checked was copied from that same flag. Neither branch did anything the helper does not now cover.

StoreValue parses into a local nMaxListSize that starts at 0. The bare catch now stays silent, so a failed parse simply leaves 0. A single test, nMaxListSize <= 0, then reports every bad list size with one "Not a Valid List Size" message and puts the focus back in textBoxMaxListSize. This also removes a double message. Under the present lines, after a rejected "0" has left m_nMaxListSize at 0, typing "abc" shows the message once from the catch and once more from the 0 test. With a single test on the local value, only one message can appear.

The second check covers logging. If the box is checked and textBoxLogFilePath.Text is blank after trimming, the user gets "Not a Valid Log File" and the focus moves to the path box. Without this check, StoreValue would hand the parent an empty m_strLogFilename with m_bLogToFile set. I stop at blank names and do not test whether the folder exists. That would need file-system calls this dialog does not make today, and the parent is probably where opening the file can fail with a proper error. The check is an else-if, so at most one message is shown per OK.

Only when bNotValidValue is still false does StoreValue write anything. It copies the local into m_nMaxListSize, pushes the colour, and applies the logging choice. That last step keeps the existing two branches. With logging on, it sets the flag and copies the text box into m_strLogFilename and the parent. With logging off, it closes fp and clears the flag if the parent was logging. The old remark that the handler has usually done this already is now false, so it gets a new comment. The inverted return value is unchanged, so pictureBoxOK_Click and the Enter path behave as before.

Take an example. The user types "0" and presses Enter, then presses Escape. Now: the parent gets the new colour, m_nMaxListSize is 0 when the dialog closes, and a caller that copies it unconditionally would set MAX_ITEM_COUNT to 0. After the change: the message appears, the focus returns to the list-size box, neither the colour nor the field changes, and Escape leaves m_nMaxListSize at the value the constructor loaded.

A second example. The parent is logging, and the user unticks the box and presses Cancel. Now: fp is closed and m_bLogToFile is false before Cancel is even pressed. After the change: the path controls grey out, Cancel closes the dialog, and the parent is still logging with fp untouched. If the user presses OK instead, fp is closed and the flag cleared at that point, which is the same end state as today.

The browse button now only fills textBoxLogFilePath. m_strLogFilename changes only through StoreValue, so after an OK with logging off it keeps the name the constructor copied from the parent. I also fix the comments on m_parentForm, m_nMaxListSize and m_strLogFilename, the file header, the Cancel handler and the checkbox handler, because each of them except the one on m_nMaxListSize currently describes the immediate writes. Some behaviour stays as it was. fp is closed but not set to null. Enter and Escape are still passed on to base.ProcessCmdKey. The parameterless constructor still leaves m_parentForm unset. Ticking the box in that form no longer dereferences it, but OK still would, as before.

Tests should pin down several cases. After typing "0", pressing OK and then cancelling, m_nMaxListSize and the parent's m_DisplayColor keep their starting values. Unticking the box and cancelling leaves m_bLogToFile true and fp open. An OK with logging on and a blank path shows one message and changes nothing. A browsed path followed by Cancel leaves m_strLogFilename unchanged. A valid OK still stores the size, the colour and the logging choice together and closes with DialogResult.OK.

@@ -1,10 +1,11 @@
 /*
  * Edits the display colour, list-size limit and file logging of a parent CallMonitorForm. The
- * parent-taking constructor copies the parent's settings into the controls. From then on the
- * logging check box writes to the parent at once and closes its fp when turned off. OK, by click
- * or Enter, runs StoreValue: it pushes the colour, validates the list size and, only if that
- * passes, stores the logging choice and file name. The accepted list size stays in m_nMaxListSize
- * and is not written to the parent here.
+ * parent-taking constructor copies the parent's settings into the controls. The logging check
+ * box only enables the path controls; nothing reaches the parent until OK, by click or Enter,
+ * runs StoreValue: it validates the list size and, with logging on, that a file name is given,
+ * and only if both pass does it push the colour, store the list size and apply the logging
+ * choice and file name. The accepted list size stays in m_nMaxListSize and is not written to the
+ * parent here. Cancel, Escape or a rejected OK leaves the parent and the public fields untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -34,20 +35,20 @@
 		private System.Windows.Forms.TextBox textBoxMaxListSize;
 		private System.Windows.Forms.Label labelMaxListSize;
 		/// <summary>
-		/// Set only by the parent-taking constructor, and dereferenced by StoreValue and the
-		/// check-box handler.
+		/// Set only by the parent-taking constructor, and after that dereferenced only by
+		/// StoreValue.
 		/// </summary>
 		internal CallMonitorForm m_parentForm;
 		/// <summary>
 		/// Starts at 1024 to match the text box's initial text; the parent-taking constructor
-		/// overwrites it.
+		/// overwrites it, and after that only an accepted OK changes it.
 		/// </summary>
 		public ushort m_nMaxListSize = 1024;
 		private System.Windows.Forms.TextBox textBoxLogFilePath;
 		private System.Windows.Forms.Button buttonFileOpen;
 		/// <summary>
-		/// Updated by the browse button and by OK with logging on; the parent's copy changes only
-		/// on OK.
+		/// Updated only by an accepted OK with logging on, at the same moment as the parent's
+		/// copy.
 		/// </summary>
 		public string m_strLogFilename;
 
@@ -68,33 +69,15 @@
 			//
 			InitializeComponent();
 			
-			// This must be set before Checked is assigned, because that assignment can raise
-			// CheckStateChanged, whose handler uses m_parentForm.
 			m_parentForm = parentForm;
 
 			pictureBoxASCIIcolor.BackColor = m_parentForm.m_DisplayColor;
 
+			// The Checked assignment raises CheckStateChanged only when the parent is logging,
+			// so the path box and browse button are set explicitly for both cases. Neither the
+			// assignment nor its handler writes anything back to the parent.
 			checkBoxLogToFile.Checked = m_parentForm.m_bLogToFile;
-
-			// If the parent is logging, the Checked assignment fires CheckStateChanged, which
-			// enables the controls. If it is not, Checked stays false and no event fires, so the
-			// else branch below is what disables the path box and browse button.
-			if(checkBoxLogToFile.CheckState.Equals(CheckState.Checked))
-			{
-				m_parentForm.m_bLogToFile = true;
-				textBoxLogFilePath.Enabled = true;
-				buttonFileOpen.Enabled = true;
-			}
-			else {
-				textBoxLogFilePath.Enabled = false;
-				buttonFileOpen.Enabled = false;
-				if(m_parentForm.m_bLogToFile)
-				{
-					if(m_parentForm.fp != null)
-						m_parentForm.fp.Close();
-					m_parentForm.m_bLogToFile = false;
-				}
-			}
+			UpdateLogFileControls();
 
 			// The parent's limit must fit a ushort.
 			m_nMaxListSize = m_parentForm.MAX_ITEM_COUNT;
@@ -318,34 +301,44 @@
 		}
 
 		/// <summary>
-		/// The colour reaches the parent before validation, so it applies even when the list size
-		/// is rejected. A failed parse leaves m_nMaxListSize at its previous value.
+		/// Every input is checked before anything is stored, so a rejected OK leaves the colour,
+		/// m_nMaxListSize, m_strLogFilename and the parent's logging exactly as they were.
 		/// </summary>
 		private bool StoreValue()
 		{
 			bool bNotValidValue = false;
-			m_parentForm.m_DisplayColor = pictureBoxASCIIcolor.BackColor;  
+			ushort nMaxListSize = 0;
 			try
 			{
 				// Empty text throws FormatException and "70000" throws OverflowException; the bare
-				// catch handles both.
-				m_nMaxListSize = ushort.Parse(textBoxMaxListSize.Text);
+				// catch handles both and leaves nMaxListSize at 0.
+				nMaxListSize = ushort.Parse(textBoxMaxListSize.Text);
 			}
 			catch
 			{
+				// nMaxListSize stays 0 and is reported below.
+			}
+			// Negative, over-65535 and unparsable input all leave 0, as does a typed 0, so one
+			// test reports every bad list size with a single message.
+			if(nMaxListSize <= 0)
+			{
 				MessageBox.Show("Not a Valid List Size");
-					bNotValidValue = true;
-			}
-			// Negative and over-65535 input already fails the parse, so this only catches 0.
-			if(m_nMaxListSize <= 0)
-			{
-				MessageBox.Show("Not a Valid List Size");
+				textBoxMaxListSize.Focus();
 				bNotValidValue = true;
 			}
-			// The logging settings are applied only for a valid list size, although the colour was
-			// already stored.
+			// With logging on, a blank file name would reach the parent, so it is refused too.
+			else if(checkBoxLogToFile.CheckState.Equals(CheckState.Checked) &&
+				textBoxLogFilePath.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Not a Valid Log File");
+				textBoxLogFilePath.Focus();
+				bNotValidValue = true;
+			}
+			// Nothing reaches the parent or the public fields unless every check has passed.
 			if(!bNotValidValue)
 			{
+				m_nMaxListSize = nMaxListSize;
+				m_parentForm.m_DisplayColor = pictureBoxASCIIcolor.BackColor;
 				if(checkBoxLogToFile.CheckState.Equals(CheckState.Checked))
 				{
 					m_parentForm.m_bLogToFile = true;
@@ -356,8 +349,8 @@
 					m_parentForm.m_strLogFilename = m_strLogFilename;
 				}
 				else {
-					// The check-box handler has usually already closed the file and cleared the
-					// flag, so this branch is then skipped.
+					// Logging is switched off here, on OK; unticking the check box alone no
+					// longer touches the parent.
 					if(m_parentForm.m_bLogToFile)
 					{
 						if(m_parentForm.fp != null)
@@ -375,34 +368,29 @@
 
 		private void pictureBoxCancel_Click(object sender, System.EventArgs e)
 		{
-			// The list size and typed path are dropped, but the colour is kept if an earlier OK
-			// stored it while rejecting the list size.
+			// Nothing has reached the parent yet, because a rejected OK stores nothing, so the
+			// colour, list size, path and logging choice all stay as they were.
 			DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
 		/// <summary>
-		/// This applies to the parent immediately, not on OK. Unchecking closes the parent's open
-		/// log file, and Cancel does not restore it.
+		/// Only the path controls follow the check box here. The parent's logging flag and log
+		/// file are left alone until OK, so Cancel keeps logging exactly as it was.
 		/// </summary>
 		private void checkBoxLogToFile_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			if(checkBoxLogToFile.CheckState.Equals(CheckState.Checked))
-			{
-				m_parentForm.m_bLogToFile = true;
-				textBoxLogFilePath.Enabled = true;
-				buttonFileOpen.Enabled = true;
-			}
-			else {
-				if(m_parentForm.m_bLogToFile)
-				{
-					if(m_parentForm.fp != null)
-						m_parentForm.fp.Close();
-					m_parentForm.m_bLogToFile = false;
-				}
-				textBoxLogFilePath.Enabled = false;
-				buttonFileOpen.Enabled = false;
-			}
+			UpdateLogFileControls();
+		}
+
+		/// <summary>
+		/// The path box and browse button are usable only while the log check box is ticked.
+		/// </summary>
+		private void UpdateLogFileControls()
+		{
+			bool bLogToFile = checkBoxLogToFile.CheckState.Equals(CheckState.Checked);
+			textBoxLogFilePath.Enabled = bLogToFile;
+			buttonFileOpen.Enabled = bLogToFile;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -438,9 +426,8 @@
 			if(saveDlg.ShowDialog() == DialogResult.OK)
 			{
 				textBoxLogFilePath.Text = saveDlg.FileName;
-				// StoreValue reads the text box again, so the text box is the value that reaches
-				// the parent.
-				m_strLogFilename = textBoxLogFilePath.Text;
+				// Only the text box changes here; StoreValue checks it and passes it to
+				// m_strLogFilename and the parent on OK.
 			}
 			saveDlg.Dispose();
 		}
